PlayUntil should measure its time limit in engine time rather than in loop steps. Today each step that taps a rocket is counted as two frames, whether or not the tap actually takes two frames. Waits that auto-burst can therefore end before the time they name. An example is the 2 s of play that the booster test relies on. Every PlayUntil wait should last the seconds it is given.

PlayUntil counts its budget in loop steps: it allows seconds × 60 steps. A step either runs one EngineHost.Frame or taps the highest rocket above burstAbove. A tapping step bumps the counter a second time, so each tap is charged as two frames. That charge is only right if TapAt runs exactly two frames. TapAt probably runs at least one frame to deliver its input, but the loop has no way to know how many. If a tap takes one frame, every tap shortens the wait by one sixtieth of a second. If it takes more than two frames, the wait runs longer than stated. Either way, the seconds a test passes in are not the seconds that pass.

The booster test shows the cost. It calls PlayUntil(() => false, 2f) with auto-bursting on and then asserts that the booster's PassedTime is above 1.9. Suppose ten taps happen in that window and TapAt runs one frame each. Today the loop stops after 110 real frames, about 1.83 s, so the assertion can fail for reasons that have nothing to do with the booster. With a clock-based limit, the same call keeps stepping until two seconds of engine time have passed, however many taps occur.

I could try to fix the counting by guessing the right increment per tap. That only moves the assumption around. Reading the clock removes it. I use Time.unscaledTime, taking the deadline as the current value plus seconds. The unscaled clock keeps the present meaning of the budget: the old frame count also ignored the time scale, so waits made under Slow Time or Fast Time keep the same length in nominal seconds. The final done() check after the limit stays, so a condition met on the last step still counts. The header comment that speaks of frames at a nominal 60 per second becomes untrue and is updated.

There is one edge case. If a tap were to leave the clock where it was, for example a tap that the host handles without a frame, a rocket that survives the tap would be picked again and again. The loop would then never end. To keep every step moving, I remember the clock before the step. If no rocket was tapped, or the tap left the clock unchanged, the step runs one EngineHost.Frame. This relies on the host advancing the unscaled clock on each frame, which it probably does, since the tests already read Time.timeScale after boosters change it.

No caller changes, and every existing wait keeps its nominal length. Waits with float.MaxValue never tap, so they take the same frames as before. The tests that pin this down already exist. The booster test's PassedTime above 1.9 after a 2 s PlayUntil with auto-bursting is the most direct one. WaitForRocket's 8 s ceilings and the game-over wait of 10 s also keep their stated limits.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole game through its scene: each test seeds saved preferences, starts the game,
  * steps frames through the engine host and checks managers, scene objects, UI texts and the saved
- * preferences file. Most waiting goes through PlayUntil. It advances frames at a nominal 60 per
- * second and taps the highest rocket above a height, so the run survives while the test waits for
+ * preferences file. Most waiting goes through PlayUntil. It steps frames until the unscaled engine
+ * clock has moved on by the given seconds, tapping the highest rocket above a height, so the run
+ * survives while the test waits for
  * its condition. Pick switches a booster on by raising the balloon-destroyed event directly,
  * without waiting for a real balloon. BurstASplitter holds the set-up shared by the two splitter
  * tests, and most tests finish by calling NoExceptions.
@@ -500,13 +501,15 @@
     }
 
     /// <summary>
-    /// Runs frames until done holds (false after that many seconds), bursting like a player any rocket that climbs
-    /// above burstAbove.
+    /// Runs frames until done holds (false once the unscaled engine clock has moved on by that many seconds),
+    /// bursting like a player any rocket that climbs above burstAbove.
     /// </summary>
     private bool PlayUntil(Func<bool> done, float seconds, float burstAbove = 3f)
     {
-        // The limit is seconds × 60 steps, so 2 s allows 120 steps.
-        for (var frames = 0; frames < seconds * 60; frames++)
+        // The limit is measured on the unscaled engine clock, so it holds however many frames a tap
+        // takes and whatever the time scale is.
+        var end = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < end)
         {
             if (done())
             {
@@ -514,13 +517,13 @@
             }
             // Takes the highest rocket above burstAbove, the one closest to passing the top.
             var rocket = Rockets().Where(cur => cur.transform.position.y > burstAbove).OrderByDescending(cur => cur.transform.position.y).FirstOrDefault();
+            var before = Time.unscaledTime;
             if (rocket != null)
             {
                 TapAt(rocket.transform.position);
-                // The extra increment makes a tapping step count twice against the limit.
-                frames++;
             }
-            else
+            // A step that left the clock where it was still runs one frame, so the wait always ends.
+            if (rocket == null || Time.unscaledTime == before)
             {
                 EngineHost.Frame();
             }
